Picking a file with another extension under "All files" fails silently. Opening it loads nothing but still retitles the window after that file, as if it were open. Saving to it writes nothing and says nothing. The user should be told the type is unsupported, and the window title should stay as it was.

In the open handler, the extension picks one of three branches: .sav, .xlsx or .dbf. Any other extension matches none of them, so the code falls straight through to the line that sets the title. Opening "data.csv" therefore loads nothing and leaves the sheet as it was, yet the title becomes "FarStat-data". The window now names a file that is not loaded. The save handler has the same gap. It runs three independent extension checks, and a name such as "notes.txt" matches none of them. The dialog closes, nothing is written, and the user gets no feedback.

For opening, I want a final else on the existing if/else-if chain. It shows a message and returns before the title line runs. That return sits inside the using block, so the dialog's stream is still disposed. CleanSheet is never called on this path, so current data is not put at risk and the user is not asked to discard it for a file that cannot be read. I considered restricting the dialog filter instead. But "All files" is a deliberate entry in both filters, and a typed name can still carry any extension, so the check belongs where the extension is already examined.

For saving, the checks are separate ifs rather than an else chain. I keep them that way and add one trailing check for an extension that is none of the three. Using an else would only attach to the .dbf test. The message names the chosen file rather than the bare extension, because a name with no extension would make the extension part an empty string and the message would read oddly.

Two cases stay as they are. An empty table picked for .xlsx or .dbf still writes nothing quietly, and that is a separate case. Extensions are still compared lowercased, so "DATA.SAV" keeps working. A test should pin down four things: opening "data.csv" leaves the title and sheet unchanged and shows the message; saving "notes.txt" shows its message and writes no file; ".sav", ".xlsx" and ".dbf" behave as today; and a name without any extension is also reported.

@@ -116,6 +116,12 @@
                         }
                     }
                 }
+                if (extension.ToLower() != ".sav" && extension.ToLower() != ".xlsx" && extension.ToLower() != ".dbf")
+                {
+                    // Nothing is written for other extensions, so the user is told instead of the
+                    // dialog closing silently.
+                    MessageBox.Show("Cannot save \"" + saveFileDialog.SafeFileName + "\": only .sav, .xlsx and .dbf files are supported.");
+                }
             }
         }
 
@@ -206,6 +212,14 @@
                                 DataTable dt =convertor.LoadDbfFileIntoDataTable(Path.GetDirectoryName(openFileDialog.FileName), openFileDialog.SafeFileName.Replace(extension,""));
                                 LoadData(dt);
                             }
+                            else
+                            {
+                                // Any other extension, such as one picked under All files, is
+                                // reported and leaves the sheet, the stored data and the title
+                                // unchanged.
+                                MessageBox.Show("Cannot open \"" + openFileDialog.SafeFileName + "\": only .sav, .xlsx and .dbf files are supported.");
+                                return;
+                            }
                             // Only the text before the first dot is used, so "survey.v2.sav" gives
                             // the title "FarStat-survey".
                             this.Title = "FarStat-" + openFileDialog.SafeFileName.ToString().Split('.')[0];
